The shake window gets out of step with itself when shows and hides follow each other closely. A show requested while the window is still fading out is undone when that fade ends, so the drop target vanishes although the program thinks it is open. The join icon also goes on looping behind a hidden window, the entrance starts twice on first opening, and the hover highlight survives a drop into the next appearance. Every appearance should play its entrance once, stay until it is really dismissed, and leave nothing running or highlighted afterwards. Existing public calls must keep working.

The window has two facts to keep aligned: whether it is on screen, and whether windowsShow says it is. Hiding sets the flag to false at once, but the actual Hide only happens in the completion callback of HideAnimation. Between those two moments the flag already says hidden while the window is still fading, and this is where the trouble starts.

Consider a show that arrives in that gap. The flag is clear, so ShowShakeWindowPos goes ahead, sets windowsShow to true, installs the hook and begins the entrance. The earlier fade still has its completion callback pending, and that callback calls Hide with no condition at all. WPF most probably still raises Completed on a storyboard whose animated properties have been taken over by another, so the old callback hides the window that has just been brought back.

The state left behind is worse than a missed animation. windowsShow stays true with nothing on screen, and the comment on the field says further shows are refused while it is set. The user then shakes again and gets nothing until some hide clears the flag. For a drop target that has to appear in the middle of a drag, that is a real failure, and quick repeated gestures are just what leads to it.

The entrance has the mirror image of the same fault. Its completion starts the second run, which sets RepeatBehavior.Forever on its children. If the window is dismissed before the entrance finishes, nothing cancels that completion, so the loop begins on a window that is fading or already hidden. Even in the ordinary order, none of the three hide paths stops the loop. BeginLoadAnimation keeps its storyboard in a local variable, so nobody could stop it if they wanted to.

Then there is the first opening. The Loaded handler asks for ShowShakeWindowPos and also begins an entrance of its own. Mouse hook code elsewhere in the program calls ShowShakeWindowPos, while application startup can call Show directly on the instance. In the first case the entrance has already been started by the posted action; in the second, the action posted by the Loaded handler starts it. Either way the handler's own run is a duplicate, and each duplicate completion starts another loop. I can drop it and still have an entrance on both routes.

The obvious small repair is to test windowsShow inside the hide callback. It covers hide followed by show, but not hide, show, hide: at the end of the first fade the flag is false again, so the first callback hides the window while the second fade has barely begun. A boolean cannot say which hide is finishing. I prefer a counter, transition, which goes up whenever a show or a hide starts. Each callback remembers the value it started with and does nothing if the counter has moved on.

On a fresh window the numbers run like this. The first show makes transition 1, a hide makes it 2, and a show halfway through that fade makes it 3. Under the present code the fade ends, Hide runs, and the window is gone with windowsShow true. With the counter, the fade's callback holds 2, sees 3, logs and returns, and the window stays. If a further hide makes it 4, only the callback holding 4 may hide the window.

The entrance uses the same test. With a show at 1 and a hide at 2 before the entrance is over, the entrance completion holds 1, sees 2 and does not start the loop. Today the same sequence ends with a storyboard that repeats forever behind a hidden window. One counter for both directions is enough, because all that matters is whether something newer has begun.

The three hide paths carry the same steps, in slightly different orders, so I gather them in one private method, BeginHide. It returns when windowsShow is already clear, otherwise clears the flag, removes the hook, raises the counter and starts the fade. HideShakeWindow keeps its signature, its log line and its early return. The hook and the drop handler gain that early return, which matters when both react to one button release: the second currently restarts a fade that is already under way, and from now on it finds the flag clear and leaves the first fade alone. HideAnimation is public, so I leave its contract alone and put the check in the callback that BeginHide passes in.

To stop the loop I need to hold on to the storyboard. A field remembers the load storyboard begun last, and a small method clears that field and calls Stop. The right moment is after Hide, not at the start of the fade, because Stop drops the animated values and the icon would visibly jump while still on screen. A new entrance also stops whatever is left, which covers the case where a show overtakes the fade and the fade's callback never gets to clean up. I must not stop the entrance when the loop starts, though, since the entrance still holds the second image's opacity and the window's scale.

BeginLoadAnimation currently serves two purposes through a nullable second image, and its else branch casts children by position just to reach RepeatBehavior. Since I need to treat the runs differently anyway, I split them: a helper adds the three shared animations on imageJoin1, the entrance adds the window and imageJoin2 parts, and the loop sets RepeatBehavior on every child. RepeatBehavior belongs to Timeline, so no casts are required. The margin still goes from (-48,-36) to (0,-5) and the rotation from -120 to 0, so the motion itself looks the same.

The hover highlight belongs here because it is also state left over from a previous appearance. Only Grid_DragLeave replaces the highlight with the transparent brush, and WPF does not raise DragLeave when a drag ends in a drop. After a successful drop the window therefore fades out highlighted and comes back highlighted. I clear it at the top of Grid_Drop, before the check for a missing main window, so that the early return there does not leave it behind either. I do not clear it on every show, because that would overwrite whatever background the markup gives overDrop before any drag has touched it.

Closing needs care too, as the window can be closed while a fade or an entrance is pending. Window_Closed therefore raises the counter and stops the remembered storyboard, so neither callback acts on a closed window. All of this runs on the window's dispatcher: the show is posted there, the hook and the drop post there, and the completions arrive there. HideShakeWindow is the one entry that runs on its caller's thread, and it already touches the window directly, so its callers are probably on that thread. A plain int without locking is enough.

A test on a dispatcher thread should pin down the sequences rather than the looks. Show, hide, then show before the fade ends must leave the window visible after the time of the first fade has passed. Show, hide, show, hide must end hidden, and not before the second fade is over. A hide during the entrance must leave no looping storyboard behind. A first opening through Show and one through ShowShakeWindowPos should each start a single entrance, and overDrop should be transparent again after Grid_Drop.

@@ -2,10 +2,11 @@
  * Shows a small drop-target window next to the mouse cursor with an entrance animation, and hides
  * it again after a drop or when the left button is released outside it. ShowShakeWindowPos
  * positions and shows the window, installs a global low-level mouse hook and starts the
- * animations. MouseHookProc, Grid_Drop and HideShakeWindow each run HideAnimation, clear
- * windowsShow and remove the hook. The windowsShow flag gates both showing and the hook's
- * reaction, and the static hook handle means at most one hook is installed at a time. Drag events
- * are forwarded to DragEventControl, which performs the drop.
+ * animations. MouseHookProc, Grid_Drop and HideShakeWindow all hide through BeginHide, which
+ * clears windowsShow, removes the hook and runs HideAnimation. The windowsShow flag gates both
+ * showing and the hook's reaction, the transition counter keeps an overtaken animation from
+ * acting on a later show, and the static hook handle means at most one hook is installed at a
+ * time. Drag events are forwarded to DragEventControl, which performs the drop.
  */
 using DalleDex.Common;
 using System;
@@ -36,6 +37,17 @@
         /// to run while it is set, and the mouse hook ignores clicks while it is clear.
         /// </summary>
         bool windowsShow = false;
+        /// <summary>
+        /// Raised by one whenever a show or a hide starts and when the window closes. A completion
+        /// callback remembers the value it started with and does nothing once the value has moved
+        /// on: a fade started at 2 must not hide the window that show 3 has brought back.
+        /// </summary>
+        private int transition = 0;
+        /// <summary>
+        /// The entrance or loop storyboard begun last, kept so that it can be stopped; null when
+        /// there is nothing to stop.
+        /// </summary>
+        private Storyboard loadStoryboard;
         private const int WM_LBUTTONUP = 0x202;
         private const int WH_MOUSE_LL = 14;
         /// <summary>
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Posted with BeginInvoke, so it can be called from any thread and runs later on the
-        /// window's dispatcher.
+        /// window's dispatcher. A call while the window is shown is refused; a call while it is
+        /// still fading out takes over from the fade, and the window stays.
         /// </summary>
         public void ShowShakeWindowPos()
         {
@@ -146,16 +159,21 @@
                     Topmost = true;
                 }
                 windowsShow = true;
+                int current = ++transition;
                 // Installs a global low-level mouse hook (thread id 0) only when none exists, so
                 // repeated shows don't stack hooks.
                 if (handleMouseHook == 0) handleMouseHook = SetWindowsHookEx(WH_MOUSE_LL, mouseHookProcFunc, Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]), 0);
-                // The first run also scales and fades the window and reveals imageJoin2; its
-                // completion starts a second run with only imageJoin1, which loops forever.
-                BeginLoadAnimation(imageJoin1, imageJoin2, () =>
-                {
-                    BeginLoadAnimation(imageJoin1, null, null);
+                // The entrance hands over to the endless loop of imageJoin1, unless a hide or a
+                // newer show has started in the meantime.
+                BeginLoadAnimation(() =>
+                {
+                    if (current != transition)
+                    {
+                        Logger.Debug("Entrance was overtaken, loop is not started");
+                        return;
+                    }
+                    BeginLoopAnimation();
                 });
-
             };
             this.Dispatcher.BeginInvoke(mAction);
         }
@@ -199,17 +217,14 @@
 
         /// <summary>
         /// ShowShakeWindowPos only posts its work, so the language direction and font size below
-        /// are applied before that posted action positions the window and starts its own animation.
+        /// are applied before that posted action runs. No animation is started here: after a plain
+        /// Show the posted action starts it, and when ShowShakeWindowPos itself opened the window
+        /// the entrance is already started and the posted action is refused.
         /// </summary>
         private void ShakeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ShowShakeWindowPos();
             this.InitLanguage();
-            BeginLoadAnimation(this.imageJoin1, this.imageJoin2, () =>
-            {
-                BeginLoadAnimation(this.imageJoin1, null, null);
-            });
-
             this.shakeText.FontSize = UITools.GetTextSize(14, 12, this.shakeText);
         }
 
@@ -228,14 +243,16 @@
         }
 
         /// <summary>
-        /// Removes the hook, clears the instance only if it is still this window, and detaches the
-        /// Loaded handler; a new delegate for the same method and target compares equal, so the
-        /// removal matches the one added in the constructor.
+        /// Removes the hook, ends pending animations, clears the instance only if it is still this
+        /// window, and detaches the Loaded handler; a new delegate for the same method and target
+        /// compares equal, so the removal matches the one added in the constructor.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             UninstallHooks();
             windowsShow = false;
+            transition++;
+            StopLoadStoryboard();
             if (instance == this)
             {
                 instance = null;
@@ -249,6 +266,8 @@
         /// </summary>
         private void Grid_Drop(object sender, DragEventArgs e)
         {
+            // A drag that ends in a drop raises no DragLeave, so the highlight is cleared here.
+            ClearDropHighlight();
             if (MainWindow.GetInstance() == null)
             {
                 Logger.Error("MainWindow instance fail");
@@ -259,12 +278,7 @@
             {
                 MainWindow.GetInstance().ShowIpcWindow(false);
                 MainWindow.GetInstance().ShowToastTip(ret);
-                windowsShow = false;
-                HideAnimation(() =>
-                {
-                    this.Hide();
-                });
-                UninstallHooks();
+                BeginHide();
             };
             this.Dispatcher.BeginInvoke(mAction);
             MainWindow.GetInstance().ScrollViewerToTop();
@@ -286,12 +300,7 @@
                     Action mAction = () =>
                     {
                         Logger.Debug("Mouse Click out of MainWindow.");
-                        HideAnimation(() =>
-                        {
-                            this.Hide();
-                        });
-                        windowsShow = false;
-                        UninstallHooks();
+                        BeginHide();
                     };
                     this.Dispatcher.BeginInvoke(mAction);
                 }
@@ -346,47 +355,84 @@
 
         private void Grid_DragLeave(object sender, DragEventArgs e)
         {
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Undoes the highlight set by Grid_DragEnter, when the drag leaves or ends in a drop.
+        /// </summary>
+        private void ClearDropHighlight()
+        {
             this.overDrop.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000"));
         }
 
         /// <summary>
-        /// Animates image1's margin from (-48,-36) to (0,-5), a rotation from -120 to 0 degrees and
-        /// opacity from 0 to 1 over LOAD_TIME. With image2, the window also scales from 0.8 to 1
-        /// and fades from 0.6 to 1 over HIDE_TIME, and image2 fades in during the second half.
-        /// </summary>
-        void BeginLoadAnimation(Image image1, Image image2, Action loadCompleted = null)
-        {
-            Logger.Debug("Enter BeginLoadAnimation");
-            Storyboard storyBoard = new Storyboard();
+        /// Adds the motion that entrance and loop share: imageJoin1's margin from (-48,-36) to
+        /// (0,-5), a rotation from -120 to 0 degrees and opacity from 0 to 1 over LOAD_TIME.
+        /// </summary>
+        private void AddJoinAnimation(Storyboard storyBoard)
+        {
             Animation.MarginAnimationUsingKey(storyBoard, LOAD_TIME,
               new Thickness(-48, -36, 0, 0), new Thickness(0, -5, 0, 0),
-              image1, new PropertyPath(FrameworkElement.MarginProperty),
+              imageJoin1, new PropertyPath(FrameworkElement.MarginProperty),
               true);
-            Animation.RotateAnimationUsingKey(storyBoard, LOAD_TIME, -120, 0, image1);
-            Animation.DoubleKeyAnimation(storyBoard, image1, 0, 1, LOAD_TIME,
+            Animation.RotateAnimationUsingKey(storyBoard, LOAD_TIME, -120, 0, imageJoin1);
+            Animation.DoubleKeyAnimation(storyBoard, imageJoin1, 0, 1, LOAD_TIME,
                     new PropertyPath(Window.OpacityProperty), false);
+        }
+
+        /// <summary>
+        /// Repeats the shared motion until StopLoadStoryboard; children that repeat forever never
+        /// complete, so there is no callback. The finished entrance is not stopped here, because
+        /// it still holds imageJoin2's opacity and the window's scale.
+        /// </summary>
+        private void BeginLoopAnimation()
+        {
+            Logger.Debug("Enter BeginLoopAnimation");
+            Storyboard storyBoard = new Storyboard();
+            AddJoinAnimation(storyBoard);
+            for (int i = 0; i < storyBoard.Children.Count; i++)
+            {
+                storyBoard.Children[i].RepeatBehavior = RepeatBehavior.Forever;
+            }
+            loadStoryboard = storyBoard;
+            storyBoard.Begin();
+        }
+
+        /// <summary>
+        /// Stopping drops the animated values at once, so this is called only when the window is
+        /// hidden or closed, or right before a new entrance sets them again.
+        /// </summary>
+        private void StopLoadStoryboard()
+        {
+            if (loadStoryboard != null)
+            {
+                loadStoryboard.Stop();
+                loadStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the entrance once: the shared motion of imageJoin1, the window scaling from 0.8 to
+        /// 1 and fading from 0.6 to 1 over HIDE_TIME, and imageJoin2 fading in during the second
+        /// half of LOAD_TIME. Whatever is left of an earlier run is stopped first.
+        /// </summary>
+        void BeginLoadAnimation(Action loadCompleted)
+        {
+            Logger.Debug("Enter BeginLoadAnimation");
+            StopLoadStoryboard();
+            Storyboard storyBoard = new Storyboard();
+            AddJoinAnimation(storyBoard);
+            Animation.ScaleAnimation(storyBoard, HIDE_TIME, 0.8, 1, this);
+            Animation.DoubleAnimationByPropertyPath(storyBoard, HIDE_TIME, 0.6, 1, this, new PropertyPath(Window.OpacityProperty), false);
 
             DoubleAnimationUsingKeyFrames opacityOfJion2 = new DoubleAnimationUsingKeyFrames();
             SetOpacityAnimation(opacityOfJion2, LOAD_TIME);
-
-            // The else branch casts the first three children to the types the three Animation
-            // helpers above add, in that order, and makes them repeat forever; a storyboard whose
-            // children repeat forever never completes, so the looping run needs no callback.
-            if (image2 != null)
-            {
-                Animation.ScaleAnimation(storyBoard, HIDE_TIME, 0.8, 1, this);
-                Animation.DoubleAnimationByPropertyPath(storyBoard, HIDE_TIME, 0.6, 1, this, new PropertyPath(Window.OpacityProperty), false);
-                Storyboard.SetTarget(opacityOfJion2, image2);
-                Storyboard.SetTargetProperty(opacityOfJion2, new PropertyPath(Window.OpacityProperty));
-                storyBoard.Children.Add(opacityOfJion2);
-            }
-            else
-            {
-                ((ThicknessAnimationUsingKeyFrames)storyBoard.Children[0]).RepeatBehavior = RepeatBehavior.Forever;
-                ((DoubleAnimationUsingKeyFrames)storyBoard.Children[1]).RepeatBehavior = RepeatBehavior.Forever;
-                ((DoubleAnimationUsingKeyFrames)storyBoard.Children[2]).RepeatBehavior = RepeatBehavior.Forever;
-            }
-
+            Storyboard.SetTarget(opacityOfJion2, imageJoin2);
+            Storyboard.SetTargetProperty(opacityOfJion2, new PropertyPath(Window.OpacityProperty));
+            storyBoard.Children.Add(opacityOfJion2);
+
+            loadStoryboard = storyBoard;
             storyBoard.Completed += new EventHandler((object sender, EventArgs e) =>
             {
                 Logger.Debug("BeginLoadAnimation is completed");
@@ -430,23 +476,39 @@
         }
 
         /// <summary>
-        /// Does nothing when the window isn't shown; otherwise the flag and hook are cleared at
-        /// once, while the window is hidden only when the fade finishes.
+        /// Does nothing when the window isn't shown; otherwise starts the hide, see BeginHide.
         /// </summary>
         public void HideShakeWindow()
         {
             Logger.Debug("Main window drop grid then hide shake window");
+            BeginHide();
+        }
+
+        /// <summary>
+        /// The single way to dismiss the window. The flag and hook are cleared at once, while the
+        /// window is hidden and its loop stopped only when the fade finishes, and only if no later
+        /// show or hide has started by then.
+        /// </summary>
+        private void BeginHide()
+        {
             if (!windowsShow)
             {
                 Logger.Debug("Sheke window is not show, no need hide");
                 return;
             }
-            HideAnimation(() =>
-            {
-                Hide();
-            });
             windowsShow = false;
             UninstallHooks();
+            int current = ++transition;
+            HideAnimation(() =>
+            {
+                if (current != transition)
+                {
+                    Logger.Debug("Hide was overtaken, window is left as it is");
+                    return;
+                }
+                this.Hide();
+                StopLoadStoryboard();
+            });
         }
 
         /// <summary>
